The QR code validation dialog shows sloppy or blank lines for some errors. An unknown error code gives a line starting with a space, and an error without a description leaves a trailing space. An error with neither a known code nor a description shows as an empty line. Every error should produce readable text, or no line at all.

GetValidationErrors builds the lines shown in the QR code decision dialog. For each error it maps three known ErrorCode values to localized texts, uses string.Empty for any other code, and adds errorCodeDescription + " " + ErrorDescription. That concatenation always puts a space between the two parts, even when one of them is empty. An unknown code with a description gives a line with a leading space. A known code with an empty or null description gives a trailing space. An unknown code without a description gives a line that is just " ". In the last case the user learns nothing about that error. The line sits between the heading and the "do you still want to create" question, so it looks like a formatting glitch.

I want to keep the three mappings exactly as they are and only change how the parts are put together. I join the localized prefix and the description with a single space and drop the parts that are null or whitespace. When nothing is left, I fall back to the raw ErrorCode, because that is the only thing that still identifies the error. When even the code is empty, I add no line instead of a blank one. I considered showing the raw code for every unknown code as a prefix. That would put internal identifiers in front of descriptions that already explain the problem, so I use it only as the last resort. The summary comment describes the old " X" behaviour, so it has to be rewritten.

Some examples. Unknown code "ERROR_X" with description "Key too long" gives " Key too long" today and "Key too long" afterwards. ERROR_INVALID_LENGTH with an empty description gives the TooLongString text plus a trailing space today, and only that text afterwards. "ERROR_X" with no description gives " " today and "ERROR_X" afterwards. A null code with a null description gives " " today and adds nothing afterwards.

The heading line stays first, and the known-code texts stay unchanged. ValidateQrCode still decides whether to show the dialog from the raw list, so a list made only of fully empty errors still shows the dialog with just the heading. Tests should cover each of the four cases above and one known code with a description, which must still give "prefix description". System.Linq is already imported for the Where filter.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// The first line is a fixed heading. Each error then becomes the localized text for its
-        /// code, a space and the error's own description. Codes other than the three known ones get
-        /// an empty prefix, so an unknown code with description X gives " X".
+        /// code and the error's own description, joined by a space and leaving out whichever is
+        /// empty. Codes other than the three known ones have no localized text, so an unknown code
+        /// with description X gives "X". An error with neither falls back to its raw code, and one
+        /// without even a code adds no line.
         /// </summary>
         private System.Collections.Generic.List<string> GetValidationErrors(System.Collections.Generic.List<QrCodeValidationError> qrCodeValidationErrors)
         {
@@ -282,7 +284,18 @@
                     errorCodeDescription = SharedStrings.RequiredMandatoryKeys;
                 }
 
-                result.Add(errorCodeDescription + " " + qrCodeValidationError.ErrorDescription);
+                string errorText = string.Join(" ", new[] {errorCodeDescription, qrCodeValidationError.ErrorDescription}
+                                                   .Where(x => !string.IsNullOrWhiteSpace(x)));
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    // Neither a known code nor a description: show the raw code rather than a blank line.
+                    errorText = qrCodeValidationError.ErrorCode;
+                }
+
+                if (!string.IsNullOrWhiteSpace(errorText))
+                {
+                    result.Add(errorText);
+                }
             }
 
             return result;
